For a timesheet with no supervisor set, the route lookup falls back to the employee's lowest-level approver, even when that person is missing from the supervisor candidates returned with it. The screen then gets a default that does not match its own list. The default should be the lowest-level approver who is a candidate, or stay empty if there is none.

The method returns two things together, the `dtSups` table and `supNo`, and they should agree. `dtSups` is narrowed to employees whose trimmed `EMP_NO` equals the `SupNo` of some approval row. When the timesheet's own supervisor column is blank, `supNo` comes from `approvals` directly: rows for `empNo`, ordered by `Level`, first one taken. Nothing checks that this person survived into `dtSups`. An approval row can name someone who is absent from the employee table, most likely because that table holds only active staff while approval rows outlive a departure; I still have to confirm that reading of the employee query.

Take an employee E1 with two approval rows, S1 at level 1 and S2 at level 2, where only S2 is in the employee table. Today `dtSups` contains S2 but not S1, yet `supNo` comes back as S1. With the change, S1 is passed over and `supNo` is S2, which the table contains. If S1 is E1's only approver and is not in the employee table, today's answer is still S1; afterwards `supNo` stays empty. That last case is a visible difference, and I think it is the honest one: no default is better than a default nobody can pick.

I want the fallback to be tested against exactly the rows that are returned, so I collect the trimmed employee numbers from the filtered rows into a set and require `SupNo` to be in it. Adding the missing approver to `dtSups` instead would make the pair consistent too, but it would offer someone the filter deliberately leaves out. Clearing `supNo` whenever the first approver is not a candidate would be simpler, yet it would throw away a perfectly good second level. Materialising the filtered rows once also means the filter is not run again for the emptiness check, the copy and the set. The copy still needs its guard, because `CopyToDataTable` throws on an empty sequence and `Clone` keeps the columns.

The comparison stays as strict as it is now: `EMP_NO` is trimmed, `SupNo` is compared as it stands, and an ordinal string set matches the way `==` does. So any approver accepted by the set already matched the existing filter. When no approver qualifies, the projected sequence gives null, and coalescing back to `supNo` preserves the blank value instead of handing null to the caller. A supervisor already stored on the timesheet is left alone even if it is no longer a candidate, because that is recorded data and not a guess made here.

A test should pin four cases: the lowest level is a candidate and is still chosen; the lowest level is not a candidate and the next one wins; no approver is a candidate and `supNo` is empty; and the timesheet already has a supervisor, which comes back unchanged. In the first three, it should also assert that any non-empty `supNo` appears in the returned table.

@@ -202,11 +202,16 @@
             };
             var approvals = (new ApprovalHandler(this.CredentialToken)).GetEntities(paramApp);
 
-			// Keeps only employees who appear as a supervisor in some approval row.
+			// Keeps only employees who appear as a supervisor in some approval row. Their numbers
+			// are collected too, because the default supervisor chosen below must be one of them.
+			var supRows = dtSups.AsEnumerable()
+				.Where(r => approvals.Any(e => e.SupNo == r.Field<string>("EMP_NO").ToTrim()))
+				.ToList();
+			var supNos = new HashSet<string>(supRows.Select(r => r.Field<string>("EMP_NO").ToTrim()));
+
 			// `CopyToDataTable` throws on an empty sequence, so the no-match case falls back to
 			// `Clone`, which gives the same columns and no rows.
-			var dtSupsClone = dtSups.AsEnumerable().Where(r => approvals.Any(e => e.SupNo == r.Field<string>("EMP_NO").ToTrim()));
-			dtSups = dtSupsClone.Any() ? dtSupsClone.CopyToDataTable() : dtSups.Clone();
+			dtSups = supRows.Any() ? supRows.CopyToDataTable() : dtSups.Clone();
 
 			// Get current supervisor from timesheet by id
 			var paramTs = new TimeSheetParam() { Query = { Id = id.ToIntNull() } };
@@ -219,10 +224,13 @@
             if (string.IsNullOrEmpty(supNo))
             {
                 // When the timesheet's supervisor column is blank, the approver with the lowest
-                // `Level` for that employee is used; if there is none, `supNo` stays empty.
-                var appClone = approvals.Where(a => a.EmpNo == empNo).OrderBy(a => a.Level);
-                if (appClone.Any())
-                    supNo = appClone.First().SupNo;
+                // `Level` for that employee is used, counting only approvers who are among the
+                // candidates in `dtSups`. If none of them is a candidate, `supNo` stays empty.
+                supNo = approvals
+                    .Where(a => a.EmpNo == empNo && supNos.Contains(a.SupNo))
+                    .OrderBy(a => a.Level)
+                    .Select(a => a.SupNo)
+                    .FirstOrDefault() ?? supNo;
             }
 			return Tuple.Create(dtSups, supNo);
 		}
